The start button on the menu answers every tap, even while its own intro is already playing. Tapping it twice starts the shake-and-split sequence twice: the halves jump apart twice, the explosion flashes again, and the game-start event fires twice. Retry has the same problem, because a quick double tap asks for the scene to load twice. If the menu is disabled halfway through the intro, it stays stuck with the start button gone. The menu should track which phase it is in. Each button should respond only in its own phase, and an intro that is cut short should leave the menu usable.

Today the menu behaviour has no memory of where it is. `OnStart` calls `StartCoroutine("OnBegin")` every time `Begin` raises `OnClick`. `Begin` stays active for the whole intro and is only hidden when `GameStart` runs, so a second tap during the 0.9 s shake starts a second copy of the coroutine. Each copy hides `StartBG`, shows `Boom` and both halves, starts its own `iTween.MoveBy` of 50 units on each half, and finally calls `GameEventManager.TriggerGameStart()`. The start event is static, and everything else in the game subscribes to it. So the game is told to start twice.

Here is a concrete case. The left half is placed at x = -30 when the scene is built. With taps at t = 0 and t = 0.3, the first coroutine begins moving the halves at 0.9 s and the second adds another 50-unit move at 1.2 s. That second coroutine turns `Boom` on again at 1.2 s and off at 1.4 s. The first coroutine raises the start event at 1.4 s and the second at 1.7 s. `GameStart` therefore runs twice, and each run pushes the halves another 130 units. Every other listener on the start event also gets two calls. With the change, the tap at 0.3 s is ignored. One intro plays, the left half ends its move at -80, and the event is raised exactly once, at 1.4 s.

`OnRetry` has the same flaw on a smaller scale. It swaps `RetryBG` to the pressed sprite, calls `Application.LoadLevel("Rock")` and sets `IsReTry`. Nothing stops a second tap in the same frame or the next one from requesting the load again. `Share` is different. It only becomes active in `GameOver` and is never usable before that, so it already cannot be tapped in the wrong phase. Repeated shares are harmless, so I leave `OnShare` alone.

There is a third gap. Unity stops every coroutine of a behaviour when its game object is deactivated. If the object goes inactive during the intro, `OnBegin` simply never finishes. By then `StartBG` may already be hidden, the halves shown and half moved, and `Boom` left on. Because nothing ever raises the start event, the menu stays in that broken picture. Re-enabling the object does not bring it back.

All three problems have one root: the class does not know its own phase. I introduce a small public nested enum, `MenuState`, with `Menu`, `Intro`, `Playing`, `Over` and `Reloading`, plus a private field `state` that starts at `Menu`. A read-only `State` property exposes the field so a test can assert on it without reaching into privates. The enum is nested, so no other type in the program gains a new name to collide with. Every existing public field and the static `IsReTry` keep their names and meaning. The construction code that assigns the sprites and UI items, and the test reset that clears `IsReTry`, keep compiling unchanged.

I considered simpler fixes. One is to disable `Begin` or its collider at the start of `OnBegin`. That handles the double tap but not the cancelled intro or the double Retry, and it spreads the "what phase are we in" question across object activity flags that other code also toggles. Another is to check `IsReTry` or the activity of `StartBG` as a proxy for the phase. Those mean different things and change at different times. A single explicit state is easier to reason about, and each transition sits right where the phase actually changes.

The transitions work as follows. `OnStart` returns early unless the state is `Menu`. Otherwise it moves to `Intro`, records where both halves stand, and starts the coroutine. `GameStart` moves to `Playing`. `GameOver` moves to `Over`. `OnRetry` only works in `Over` and moves to `Reloading` before it loads, so a second tap finds the wrong state and does nothing. Once the scene reloads, the new instance starts at `Menu` again. The `Update` path that consumes `IsReTry` then raises the start event, which moves that fresh instance to `Playing` as before.

`GameStart` needs more care, because it is a static event handler and other code can raise that event, not only `OnBegin`. If the event arrives while the intro is still running, the intro must not carry on afterwards, switching the halves or the explosion back on or raising the event a second time. So when `GameStart` finds the state at `Intro`, it stops `OnBegin`, stops any iTween on the halves with `iTween.Stop`, and hides `Boom`. When the intro itself raised the event, this stop lands on a coroutine that is already on its last step, so it does no harm. The 0.4 s moves finished by 0.5 s, so stopping iTween there is a no-op as well. `GameStart` also returns early when the state is already `Playing`. A repeated start event then no longer shifts the hidden halves by another 130 units or re-runs the hiding, which is exactly the "start only once per run" behaviour I want.

I add a guard at the end of `OnBegin` too: it raises the start event only while the state is still `Intro`. With the stop in `GameStart` and the cancel on disable, that path should not be reachable in another state. The guard keeps the invariant local to the coroutine, so a future change to the cancellation cannot reintroduce a double event.

For the cancelled intro, I add a private `CancelIntro` that returns the menu to its waiting picture. It stops the coroutine and the shake animation on `Begin`, and stops iTween on both halves. It puts the halves back at the positions recorded in `OnStart`, hides them and `Boom`, re-shows `StartBG`, and sets the state back to `Menu`. `OnDisable` calls it when the state is `Intro`, before it unsubscribes the handlers. That way a later re-enable finds a menu whose `Begin` tap works again. Recording the positions in `OnStart` rather than inside the coroutine matters, because a cancel before the 0.9 s wait ends must still restore positions that were recorded before any movement.

`GameOver` keeps showing `Retry` and `Share` in every case, exactly as now, and only sets the state to `Over`. If it arrives during the intro, which the game probably never does but a test could, it first cancels the intro. Otherwise the running coroutine would later raise the start event on top of a finished game. Other code may raise `GameOver` at any time, so I do not make showing the buttons depend on the previous phase.

Some edge cases remain. A tap on `Begin` after the game has started cannot happen, because `GameStart` hides `Begin`, and the state check covers it anyway. A Retry tap while the state is `Playing` also cannot happen, because `Retry` is still inactive. During scene unload, `OnDisable` runs with state `Reloading` or `Over`, so `CancelIntro` is not called and nothing is touched on a scene that is going away. The existing `OnEnable` comment about `OnDisable` removing the handlers stays true. I extend the header comment to state that each button answers only in its own phase.

A test should pin down several things. Two `OnClick` raises on `Begin` before the intro finishes lead to exactly one start event and a final state of `Playing`. After `GameOver`, two Retry taps produce a single reload request with the state at `Reloading`. Disabling the behaviour during the intro leaves `StartBG` active, the halves and `Boom` inactive, the halves back at their recorded positions, and the state at `Menu`. A test should also confirm that raising the start event from outside mid-intro stops the coroutine, so no second event follows. The existing reset of `IsReTry` in the tests needs no change.

@@ -5,6 +5,9 @@
  * sprites, and GameOver shows Retry and Share. Retry reloads the "Rock" scene and sets the static
  * IsReTry flag, which lives through the reload so the next Update starts the game without the
  * intro. Share builds text from PlayerControl.Money and passes it to EasySDK.
+ * Each button answers only in its own phase: Begin while the menu waits, Retry once the game is
+ * over. A second tap during the intro or while a reload is pending does nothing, and an intro that
+ * is cut short by disabling the behaviour puts the menu back so Begin works again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,28 @@
 	/// </summary>
 	public static bool IsReTry = false;
 
+	/// <summary>
+	/// The phase the menu is in. Each button only reacts in its own phase, so a second tap
+	/// cannot start the intro twice or reload the scene twice.
+	/// </summary>
+	public enum MenuState {
+		Menu,		// Begin is waiting to be tapped
+		Intro,		// OnBegin is splitting the start button
+		Playing,	// the game-start event has been handled
+		Over,		// Retry and Share are shown
+		Reloading	// Retry has asked for the scene to be reloaded
+	}
+
+	private MenuState state = MenuState.Menu;
+
+	public MenuState State {
+		get { return state; }
+	}
+
+	// Where the halves stood before the intro moved them, so a cancelled intro can put them back.
+	private Vector3 leftHalfStart;
+	private Vector3 rightHalfStart;
+
 	void OnEnable()
 	{
 		// OnDisable removes these handlers again, so an instance from an unloaded scene is not
@@ -42,6 +67,11 @@
 	
 	void OnDisable()
 	{
+		// Unity stops the coroutines of a disabled behaviour, so an intro cut short here would
+		// otherwise leave the menu half split with nothing left to raise the start event.
+		if(state == MenuState.Intro) {
+			CancelIntro();
+		}
 		GameEventManager.GameStart -= GameStart;
 		GameEventManager.GameOver -= GameOver;
 		Begin.OnClick -= OnStart;
@@ -64,11 +94,23 @@
 	}
 
 	void OnStart() {
+		// Only the waiting menu starts the intro; taps during the shake or later are ignored.
+		if(state != MenuState.Menu) {
+			return;
+		}
+		state = MenuState.Intro;
+		leftHalfStart = LeftHalf.transform.position;
+		rightHalfStart = RightHalf.transform.position;
 		StartCoroutine("OnBegin");
 		
 	}
 
 	void OnRetry() {
+		// A second tap while the reload is pending would ask for the scene again.
+		if(state != MenuState.Over) {
+			return;
+		}
+		state = MenuState.Reloading;
 		RetryBG.SetSprite("再劈一次2");
 		Application.LoadLevel("Rock");
 		IsReTry = true;
@@ -138,11 +180,28 @@
 			yield return new WaitForSeconds(0.2f);
 			Boom.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.3f);
-		GameEventManager.TriggerGameStart();
+		// GameStart ends the intro, so the event is raised only while the intro still runs.
+		if(state == MenuState.Intro) {
+			GameEventManager.TriggerGameStart();
+		}
 	}
 
 	void GameStart()
 	{
+		// The start is handled once per run; a repeated event leaves the hidden menu alone.
+		if(state == MenuState.Playing) {
+			return;
+		}
+		if(state == MenuState.Intro) {
+			// The event may come from elsewhere while the intro still runs: stop it so it cannot
+			// show the halves again or raise the start event a second time.
+			StopCoroutine("OnBegin");
+			iTween.Stop(LeftHalf.gameObject);
+			iTween.Stop(RightHalf.gameObject);
+			Boom.gameObject.SetActive(false);
+		}
+		state = MenuState.Playing;
+
 		// Shifts each half by 130 units toward the other before hiding them.
 		LeftHalf.transform.position += new Vector3(130f,0,0);
 		RightHalf.transform.position += new Vector3(-130f,0,0);
@@ -158,7 +217,30 @@
 
 	void GameOver()
 	{
+			// A running intro must not raise the start event on top of a finished game.
+			if(state == MenuState.Intro) {
+				CancelIntro();
+			}
+			state = MenuState.Over;
 			Retry.gameObject.SetActive(true);
 			Share.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Stops the intro and returns the menu to its waiting picture, so Begin can be tapped again.
+	/// </summary>
+	void CancelIntro()
+	{
+		StopCoroutine("OnBegin");
+		Begin.GetComponent<Animation>().Stop();
+		iTween.Stop(LeftHalf.gameObject);
+		iTween.Stop(RightHalf.gameObject);
+		LeftHalf.transform.position = leftHalfStart;
+		RightHalf.transform.position = rightHalfStart;
+		LeftHalf.gameObject.SetActive(false);
+		RightHalf.gameObject.SetActive(false);
+		Boom.gameObject.SetActive(false);
+		StartBG.gameObject.SetActive(true);
+		state = MenuState.Menu;
+	}
 }
